Matches in the gyro puzzle make particles fire and elements reroll, but the game never counts anything. Clearing a line, setting off a chain of follow-up matches, and landing the centre-type line that bursts every ring all count for nothing and look alike to the player. The game needs a running score with these properties:

- Longer runs score more.
- Each further pass of a chain is worth more, up to a configurable cap.
- The centre bonus pays extra.

The score and the best chain so far should show on screen. Other scripts should be able to read the score and react when it changes. Shuffling the board should start the count afresh.

Today `Evaluate` casts sixteen rays from the origin in the XZ plane. It sorts each ray's hits by distance and feeds the elements to a `GyroLineEvaluator`. For every run of three or more it toggles the particles on those elements and sets `repeat`. If a run's length equals `_Rings.Length` and its first element is `_CenterType`, it calls `RegisterBonusBurst(_CenterType)` on every ring. When `repeat` is set, it schedules itself again with `Invoke("Evaluate", 1.1f)` to catch matches formed by the rerolled types. Nothing in this flow records what happened. The manager has colours, rings, a camera and the type roll, but no notion of progress. The only output is the visual burst.

The gap is the missing score. The data for one is already in hand at exactly two points: where a run of three or more is confirmed, and where the centre bonus fires. So the scoring belongs there, not in the elements or rings. A `GyroElement` only knows its own type and ring, and a ring only knows it was asked to burst. Neither knows whether it was part of a chain or how long the run was.

The harder part is the chain. The first pass after a player move and the follow-up passes all go through the same `Evaluate`. Nothing tells them apart. `Evaluate` is reached three ways:
- through the rings' `OnMustEvaluate` after a drag snaps,
- through the GUI buttons, directly or via `Invoke("Evaluate", 1.0f)`,
- through its own `Invoke("Evaluate", 1.1f)`.

Only the last is a continuation. I considered a flag that the self-scheduling sets and the next call consumes. That falls apart as soon as a ring evaluation lands between the schedule and the call, because the ring's pass would wrongly read the flag as a continuation.

A cleaner split is to give the continuation its own name. `Evaluate` stays the entry point with the same signature and the same private visibility. The rings' `+= Evaluate` and the GUI `Invoke("Evaluate", ...)` calls keep working untouched. It sets `_Chain` to 1 and runs the shared ray logic, which moves into `EvaluateLines`. A new `EvaluateChain` increments `_Chain` and runs the same logic. The repeat at the end of `EvaluateLines` schedules `EvaluateChain` instead of `Evaluate`. The ray casting, sorting, particle toggling and bonus bursts are untouched. The 1.1 s delay stays as it is, and so does the rule that a pass with no run of three ends the loop. I update the comment before the repeat to say that each further pass raises the chain.

For the points, each confirmed run earns its length times `PointsPerElement` times the multiplier, so a run of four beats a run of three. The bonus line earns `BonusBurstPoints` times the same multiplier on top of what it already earned as a run. The multiplier is `_Chain` clamped between 1 and `MaxChainMultiplier`. The inner `Mathf.Max(1, ...)` keeps a cap of zero or below, set by mistake in the inspector, from zeroing or flipping the score. These three values are public fields, like the colours, so they can be tuned in the inspector. The scene setup assigns only `_Camera`, `TypeRoll` and `_Rings`, so the defaults of 10, 100 and 5 apply there.

One worked example, with four rings and red as `_CenterType`. A drag snaps and the first pass finds one run of three greens. Today that toggles three particles and schedules another pass, and that is all. Afterwards it also adds 3 × 10 × 1 = 30. Then 1.1 s later `EvaluateChain` runs with `_Chain` at 2. Suppose the rerolled types now form a run of four reds along one ray. Today that bursts the reds on every ring. Afterwards it also adds 4 × 10 × 2 = 80 for the run and 100 × 2 = 200 for the bonus, 310 in total so far, and `_BestChain` becomes 2. If the third pass finds nothing, `repeat` stays false and the loop ends as it does now.

A second case shows the cap. A chain that keeps finding matches for seven passes multiplies the first five passes by 1 through 5. Passes six and seven still multiply by 5, because `Mathf.Clamp` holds the multiplier at `MaxChainMultiplier`. `_BestChain` still records 7, since it follows the raw chain length, not the clamped multiplier. I only raise `_BestChain` when the pass actually matched. A pass that finds nothing does not count as a link, so a lone first move with no match leaves the best chain at zero.

Other scripts may want to react: a popup, a sound, a saved high score. So the manager raises `OnScoreChanged` with the new total and the points just added. I use `System.Action<int, int>` written out in full rather than adding `using System`. The file only needs `System` for this one type, and pulling in the whole namespace next to `UnityEngine` invites clashes such as `Random` and `Object` in later code. The event is raised through a small `AddScore` helper. The helper also ignores non-positive amounts, so a tuned-down `PointsPerElement` of zero does not spam listeners. Read access goes through `Score` and `BestChain` properties. The fields stay private, so nothing outside can desynchronise the total from the event.

Shuffle throws the board into a new arrangement, so a score carried across it means little. `Shuffle` therefore calls a public `ResetScore` first. That zeroes the score, chain and best chain and notifies listeners with zero points added, so a display can clear itself. An edge case: a chain pass may still be pending when the player shuffles. In that case `EvaluateChain` increments `_Chain` from 0 to 1 and scores at the base rate, which is the right reading for a board that has just been reset. I deliberately do not cancel pending invokes there, because that would change when evaluation happens, and this task is only about counting.

Another edge case already present in the code: a ring evaluation can start while a chain pass is pending. The new `Evaluate` resets `_Chain` to 1, and the pending `EvaluateChain` then raises it to 2 when it fires. The two overlapping loops share one counter. That keeps the multiplier bounded and does not double it. The overlapping passes can re-read runs whose bursts have not finished, just as they re-toggle particles today. The score inherits that, and I leave it alone rather than change the evaluation timing.

On screen, the left column holds buttons at y 0, 60 and 120, each 40 high. Two labels at y 180 and 205 show "Score: " and "Best chain: " without overlapping them. The right-hand ring buttons are untouched, and so is their `Invoke("Evaluate", 1.0f)`, which now correctly starts a fresh chain.

A test should pin down several things:
- The first pass always scores at multiplier 1, whichever of the three paths reached it.
- Each scheduled follow-up raises the multiplier by one until the cap.
- The bonus adds `BonusBurstPoints` times the multiplier only for a full-length run of `_CenterType`.
- A pass with no run of three adds nothing and leaves `_BestChain` alone.
- `ResetScore` brings all three counters back to zero and fires the event once with zero added.
- A run of exactly three with four rings scores as a run but never triggers the bonus, because the bonus condition compares `Count` to `_Rings.Length`.

@@ -32,6 +32,27 @@
 	private bool _IsPlaying;
 	public ELEMENTTYPE[] TypeRoll;
 
+	public int PointsPerElement = 10;
+	public int BonusBurstPoints = 100;
+	public int MaxChainMultiplier = 5;
+
+	// Raised with the new total and the points just added. A reset reports zero points added.
+	public event System.Action<int, int> OnScoreChanged;
+
+	// Score gathered since the last shuffle. Each pass of a chain multiplies what it earns by its
+	// position in the chain, up to MaxChainMultiplier.
+	private int _Score;
+	private int _Chain;
+	private int _BestChain;
+
+	public int Score {
+		get { return _Score; }
+	}
+
+	public int BestChain {
+		get { return _BestChain; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		for (int i = 0; i < _Rings.Length; ++i) {
@@ -56,7 +77,28 @@
 		}
 	}
 
+	public void ResetScore() {
+		_Score = 0;
+		_Chain = 0;
+		_BestChain = 0;
+		if (OnScoreChanged != null) {
+			OnScoreChanged(_Score, 0);
+		}
+	}
+
+	private void AddScore(int points) {
+		if (points <= 0) {
+			return;
+		}
+		_Score += points;
+		if (OnScoreChanged != null) {
+			OnScoreChanged(_Score, points);
+		}
+	}
+
 	private void Shuffle() {
+		// A shuffled board starts a fresh count.
+		ResetScore();
 		float speed = 0.3f;
 		// At speed 0.3 each spin lasts about 3.3 s. The deltas are whole or half turns on each
 		// axis.
@@ -70,7 +112,20 @@
 		return hit1.distance.CompareTo(hit2.distance);
 	}
 
+	// Starts a new chain. The rings and the GUI buttons come in here.
 	private void Evaluate() {
+		_Chain = 1;
+		EvaluateLines();
+	}
+
+	// Continues the current chain. Only the re-evaluation scheduled after a burst comes in here.
+	private void EvaluateChain() {
+		++_Chain;
+		EvaluateLines();
+	}
+
+	private void EvaluateLines() {
+		int multiplier = Mathf.Clamp(_Chain, 1, Mathf.Max(1, MaxChainMultiplier));
 		bool repeat = false;
 		// Casts sixteen rays from the origin in the XZ plane, one every 22.5 degrees. Each ray is
 		// read as one line of elements.
@@ -94,6 +149,7 @@
 						evaluated[j][k].ToggleParticle();
 					}
 					repeat = true;
+					AddScore(evaluated[j].Count * PointsPerElement * multiplier);
 				}
 				// A run as long as the ring count means one element of each ring lies on the ray.
 				// If that run is of _CenterType, every ring bursts all of its elements of that
@@ -103,14 +159,19 @@
 						for (int k = 0; k < _Rings.Length; ++k) {
 							_Rings[k].RegisterBonusBurst(_CenterType);
 						}
+						AddScore(BonusBurstPoints * multiplier);
 					}
 				}
 			}
 		}
 		// A burst lasts about 1 s, as two 0.5 s halves. Re-evaluating after 1.1 s catches matches
-		// formed by the rerolled types, and this repeats until a pass finds none.
+		// formed by the rerolled types, and this repeats until a pass finds none. Each further
+		// pass raises the chain by one.
 		if (repeat) {
-			Invoke("Evaluate", 1.1f);
+			if (_Chain > _BestChain) {
+				_BestChain = _Chain;
+			}
+			Invoke("EvaluateChain", 1.1f);
 		}
 	}
 
@@ -125,6 +186,8 @@
 		if (GUI.Button(new Rect(0, 120, 65, 40), "Evaluate")) {
 			Evaluate();
 		}
+		GUI.Label(new Rect(0, 180, 150, 25), "Score: " + _Score);
+		GUI.Label(new Rect(0, 205, 150, 25), "Best chain: " + _BestChain);
 
 		if (GUI.Button(new Rect(Screen.width - 65, 0, 65, 40), "Ring1")) {
 			_Rings[0].RotateAroundAxis(new Vector3(180, 0, 0), 1, ANIMATIONTYPE.easeInOutSine);
